The marker over the player in play has nothing to draw for the first turn. Its quad gets a material built from a null shader with no texture, and the state's marker colours only cover the later players. Player one's marker should show its own colour from the start.

The marker is built as a "Target" object with a "TargetQuad" child. The quad's renderer gets `new Material((Shader)null)`, so the material has no usable shader and no main texture. The `TarController` starts over `state.player[0]`, so this blank material is what the first player sees above their head. The state then gets `targetColors` made from "Target2", "Target3" and "Target4", which the comment calls one fewer than the players. The design is probably that the state swaps in one of those textures as the turn passes to players 1 to 3, and that the first player's colour is whatever the quad already carries. Nothing ever gives the quad that colour, so the first turn's marker is broken.

I could add "Target1" to the front of `targetColors`. That would shift every index the state probably uses to pick a texture for a player number, so the later players would get the wrong colours. The smaller and safer fix is to give the quad a real material at build time. It should have a transparent shader and the "Target1" texture. I load that texture through `Kit.Texs`, the same helper the file already uses for every texture list. The three-entry `targetColors` array stays exactly as it is.

Edge case: `Shader.Find` can return null when a shader is not in the build. "Transparent/Diffuse" is a built-in shader, but I fall back to "Diffuse" so the quad never goes back to the null-shader case. The comment on `targetColors` becomes incomplete once the quad carries the first colour. I reword it so it says where player one's colour comes from.

For example, with the first player (index 0) in play, the marker today renders with a shaderless, textureless material. After the fix it renders "Target1" through Transparent/Diffuse. When the turn passes to index 1, the state probably applies `targetColors[0]`, which is "Target2", the same as before. A check should confirm that the quad's `sharedMaterial.mainTexture` is Target1 and that its shader is not null right after `Build`.

@@ -95,7 +95,14 @@
 			// the marker over the player in play
 			GameObject target = Kit.Go("Target");
 			Kit.Anim(target, "Take 001", 1f);
-			Kit.Go("TargetQuad", target.transform, typeof(MeshRenderer)).renderer.material = new Material((Shader)null);
+			// The quad starts with the first player's colour, Target1; later turns take theirs
+			// from the state's targetColors.
+			Shader targetShader = Shader.Find("Transparent/Diffuse");
+			if (targetShader == null)
+				targetShader = Shader.Find("Diffuse");
+			Material targetMaterial = new Material(targetShader);
+			targetMaterial.mainTexture = Kit.Texs("Target1")[0];
+			Kit.Go("TargetQuad", target.transform, typeof(MeshRenderer)).renderer.material = targetMaterial;
 			TarController tar = Kit.Add<TarController>(target);
 			// The marker starts over player 0, 3 units up.
 			tar.Player = state.player[0].transform;
@@ -128,7 +135,8 @@
 			state.pool = pool;
 			state.firstCow = cow;
 			state.hudController = common;
-			// There are three target textures, one fewer than the players.
+			// There are three target textures, one fewer than the players: the first player's
+			// colour, Target1, is already on the marker's quad.
 			state.targetColors = Kit.Texs("Target2", "Target3", "Target4");
 		}
 	}
